Saving a product's daily availability rule always counts as a modification, even when nothing differs. An operator who opens the settings and saves them untouched becomes the last modifier, and the name and time of the person who really set the limit are lost. Switching the active flag to its current state already avoids this, but neither operation tells the caller whether anything happened.

Saving an identical rule should keep the existing modification time and user. Both updating the rule and switching it on or off should report to the caller whether something changed. Invalid values must still be rejected as today.

ProductDailyAvailability has two ways to change after creation, and they treat a repeat differently. SetActive compares the requested state with IsActive and returns early when they match, so ModifiedAt and ModifiedByUserId stay with the last real switch. Update has no such comparison. It calls Apply and then stamps the time and user whatever the values were. The audit fields therefore mean "last changed" for one operation and "last saved" for the other, although they are the same two fields.

Take a rule stored as Reset, 12, Block, last modified by one user on Monday. A second user sends Reset, 12, Block on Tuesday. Under the present lines Apply writes the same three values back, and ModifiedAt becomes Tuesday with the second user in ModifiedByUserId. The rule is identical, yet the record of who chose 12 is gone. With the new lines Apply finds no difference, Update returns false before the stamp, and Monday's user and time remain. If the second user sends 15 instead, Apply sees the quantity differ, Update stamps Tuesday and returns true.

The other half of the need is the answer to the caller. Both methods return void today, so code that wants to know whether a save did anything has to copy the old values first and compare them afterwards. I know that the command which sets daily availability already reads IsActive into a local called wasActive before going on, which is probably that sort of bookkeeping. A bool from Update and SetActive gives the answer from the place that knows it. I leave the command as it is, since it can pick up the result whenever that is useful.

I put the comparison in Apply rather than at the top of Update, and carry-over is the reason. The quantity Apply finally stores is not always the one it receives: a carry-over rule has its reset quantity zeroed first. If Update compared raw arguments, a stored CarryOver rule with quantity 0 that is sent again as CarryOver with 12 would look changed on every save, and the stamp would move although the stored rule is the same. Comparing after the zeroing gives 0 against 0, so the result is false. Having the caller compare would run into the same trap and would repeat the normalisation outside the class.

Order matters for validation too. The comparison comes after ValidateQuantity, so a repeat of the stored values is still checked against the unit code and decimal places passed in. If the unit has since become stricter, saving the old quantity fails just as it does now instead of slipping through as "nothing changed". Because the comparison also precedes the assignments, a rejected update still leaves the rule and its audit fields alone, and the existing comment in Update stays true.

Apply keeps assigning all three fields even when they match. Returning before the assignments would save nothing worth having, and Create also goes through Apply, where a fresh instance should always have its rule fields set explicitly. Create has no use for the result and can ignore it. Decimal equality ignores scale, so 12 and 12.00 count as the same quantity, which is what an operator would expect from an unchanged limit.

Changing the return type from void to bool lets ordinary statement calls compile as before, since a caller may discard the value. The only form that would break is passing one of these methods as an Action, which is improbable for domain methods like these but still has to be checked. The visible difference is in the stamp: anything that treats ModifiedAt as the time of the last save will now see the last real change. That is the intent, and the comment in Create that ties the first ModifiedAt to the first Update or SetActive has to say so as well.

Tests should pin an identical Update returning false with ModifiedAt and ModifiedByUserId untouched, including directly after Create, where ModifiedAt must stay null. Each of the three fields differing on its own should return true and stamp the new user and time. CarryOver sent again with a non-zero quantity should return false, while a move from CarryOver to Reset with 0 should return true because the policy differs. SetActive needs one case for each result, and an invalid policy should still throw with nothing altered.

@@ -2,8 +2,10 @@
  * Holds the data for per-branch daily stock limits. Each string vocabulary is a set of nameof
  * constants with an All list, and membership checks test values against that list.
  * ProductDailyAvailability stores one product's rule at one branch, and both Create and Update
- * validate it through Apply. DailyAvailabilityDay is one date's counter row. It is opened from an
- * existing rule and copies that rule's Id, ProductId and BranchId, so a rule must exist first.
+ * validate it through Apply. Update and SetActive report whether the rule really changed, and a call
+ * that changes nothing keeps the audit stamp. DailyAvailabilityDay is one date's counter row. It is
+ * opened from an existing rule and copies that rule's Id, ProductId and BranchId, so a rule must
+ * exist first.
  * DailyAvailabilityAdjustment records one operator act together with the remaining quantity before
  * and after it.
  */
@@ -125,7 +127,7 @@
         string unitCode, int quantityDecimals, Guid userId, DateTime now)
     {
         // The creator is recorded in ModifiedByUserId, while ModifiedAt stays null until the first
-        // Update or SetActive.
+        // Update or SetActive that really changes the rule.
         var availability = new ProductDailyAvailability
         {
             Id = Guid.NewGuid(), TenantId = tenantId, ProductId = productId, BranchId = branchId,
@@ -135,28 +137,38 @@
         return availability;
     }
 
-    public void Update(
+    /// <summary>
+    /// Returns true when the policy, reset quantity or over-sell mode changed. Saving the same rule
+    /// again is still validated, but returns false and keeps the stamp of the last real change.
+    /// </summary>
+    public bool Update(
         string policy, decimal resetQuantity, string overSell,
         string unitCode, int quantityDecimals, Guid userId, DateTime now)
     {
         // Apply validates everything before it assigns anything, so a rejected update leaves both
         // the rule and its audit fields unchanged.
-        Apply(policy, resetQuantity, overSell, unitCode, quantityDecimals);
+        if (!Apply(policy, resetQuantity, overSell, unitCode, quantityDecimals)) return false;
         ModifiedAt = now;
         ModifiedByUserId = userId;
-    }
-
-    public void SetActive(bool active, Guid userId, DateTime now)
+        return true;
+    }
+
+    /// <summary>Returns true when the active flag was switched, false when it already matched.</summary>
+    public bool SetActive(bool active, Guid userId, DateTime now)
     {
         // Setting the same state again returns early, so ModifiedAt and ModifiedByUserId are not
         // touched.
-        if (IsActive == active) return;
+        if (IsActive == active) return false;
         IsActive = active;
         ModifiedAt = now;
         ModifiedByUserId = userId;
-    }
-
-    private void Apply(string policy, decimal resetQuantity, string overSell,
+        return true;
+    }
+
+    /// <summary>
+    /// Validates and assigns the three rule fields. Returns whether any of them got a new value.
+    /// </summary>
+    private bool Apply(string policy, decimal resetQuantity, string overSell,
         string unitCode, int quantityDecimals)
     {
         if (!AvailabilityPolicies.All.Contains(policy)) throw Invalid("policy");
@@ -167,9 +179,13 @@
         // This check runs after the zeroing, so a carry-over rule never reaches the unit checks.
         ValidateQuantity(resetQuantity, unitCode, quantityDecimals);
 
+        // Compared after the zeroing, so sending CarryOver with 12 to a carry-over rule that
+        // stores 0 counts as no change.
+        var changed = Policy != policy || ResetQuantity != resetQuantity || OverSell != overSell;
         Policy = policy;
         ResetQuantity = resetQuantity;
         OverSell = overSell;
+        return changed;
     }
 
     /// <summary>A reset quantity is whole or exact to its own unit, and never negative.</summary>
